In DiagramShape_Label the state of a label's text is written from too many places. SetText stores OrginalText when there is no width limit and the trimming code stores it when there is one. IsTextTooLong is assigned in the constructor and at three points inside the trimming loop, next to a separate local flag that tracks the same fact, and the ellipsis is appended in two spots. Simplify this so each piece of state is decided once and the trimming code only trims. Displayed text, OrginalText, IsTextTooLong, the twenty-character cap and the default limit must stay as they are.

SetText has two branches today. With the limit at -1 it writes OrginalText and Content itself and leaves IsTextTooLong alone. With any other limit it only writes Content, and GetCutText takes care of OrginalText and IsTextTooLong as side effects of computing a string. To learn what a call leaves behind on the label, I have to read both methods and combine them in my head.

GetCutText is where most of the noise sits. Its local isCutText becomes true on exactly the pass where IsTextTooLong becomes true, so the two carry the same information. The inner if and else then write IsTextTooLong again, and in the else case it already holds the value being written. The ellipsis is added once in that else and once more after the loop, for the case where the cap of twenty removals is reached. All of this follows from mixing two jobs: finding the text that fits, and recording that something was cut.

I want GetCutText to do only the first job. It measures, drops one trailing character while the width is not below the limit, stops after twenty removals and returns the bare remainder. SetText then does the second job in one straight run: store the untrimmed text, obtain the shortened one, set IsTextTooLong from whether the two differ, and show either the untouched text or the shortened text with the ellipsis. The comparison is reliable because every removal makes the string shorter, so equal strings mean that nothing was removed.

The tempting smaller step is to let GetCutText keep appending the ellipsis and have SetText compare that result with the input. It breaks on a name that already ends in an ellipsis. If "abc…" is just too wide and loses one character, the method would return "abc" plus "…", which equals the input, and IsTextTooLong would come out false where it is true today. Comparing before the ellipsis goes on avoids that. An out parameter for the flag would also work, but it brings back a second piece of bookkeeping inside the loop.

Take a label with a limit of 100 and the text "Drive Unit 04", and suppose it measures 130 in full, 104 as "Drive Unit" and 96 as "Drive Uni". The present loop removes four characters, sees 96 on the fifth pass, finds isCutText true and returns "Drive Uni…" with IsTextTooLong true. The new loop removes the same four characters, breaks on the fifth pass and returns "Drive Uni"; SetText sees that it differs from the input, sets the flag and shows "Drive Uni…". OrginalText is "Drive Unit 04" both ways.

For a label without a limit, "EBus" ends up unchanged in both Content and OrginalText before and after, with no measuring. The one visible difference in the code is that IsTextTooLong is now assigned on this path too. It can only be assigned false, since the text is compared with itself, and the property has a private setter and starts out false, so no reader can tell. The existing remark that the flag keeps the value of the previous call describes a situation that cannot arise when the limit is fixed at construction. I make the field readonly to state that, and reword the remark.

The bounds need care. The width test stays strictly less than, so a text exactly as wide as the limit is still cut. The cap also keeps its meaning: after the twentieth removal the loop ends without another measurement, and the result gets the ellipsis because it differs from the input. A null text measures as zero width, so under a positive limit it passes through with the flag false, as it does now.

A limit of zero is the odd case. Nothing measures below it, so a text shorter than twenty characters is eaten down to empty and the next Substring throws, today and afterwards. I store OrginalText before trimming so that it is set in that case as it is now. IsTextTooLong would no longer have been switched to true before the exception, which I accept for a label that could not be displayed anyway.

Some small things go along with this. The constructor's assignment of false to IsTextTooLong repeats the property's default and can go. The bare -1 and the local called i that holds 20 deserve names, and the constructor default can use the first of them while its value remains -1. The callers I know of either omit the limit or pass -1, and several measure OrginalText after SetText, so both must keep working untouched. The comments that credit GetCutText with the bookkeeping need correcting as well.

A test should pin down a text that fits, one that needs a few removals, one that hits the cap, and one that already ends in an ellipsis, checking Content, OrginalText and IsTextTooLong each time. Calling SetText on one limited label with a long text and then a short one should show the flag returning to false. Widths depend on the installed font, so I would derive the limit from a TextRenderer measurement in the test instead of fixing pixel numbers.

@@ -1,8 +1,8 @@
 /*
  * Displays a transparent, locked, unselectable text label whose color follows the skin's
  * device-name color, optionally shortened to fit a pixel width. SetText is the entry point. With
- * the default limit of -1 it shows the text unchanged; otherwise GetCutText trims it, stores the
- * untrimmed text in OrginalText and records in IsTextTooLong whether trimming happened.
+ * the default limit of -1 it shows the text unchanged; otherwise GetCutText trims it. SetText alone
+ * stores the untrimmed text in OrginalText and records in IsTextTooLong whether trimming happened.
  */
 using DevExpress.XtraDiagram;
 using DevExpress.Utils;
@@ -16,8 +16,11 @@
 {
     internal sealed class DiagramShape_Label : DiagramShape, ISkinChangeable
     {
-        private int _textLengthDisplayWidthLimit = -1;
-        internal DiagramShape_Label(float textSize = 5f, FontStyle fontStyle = FontStyle.Regular, int textLengthDisplayWidthLimit = -1)
+        private const int NO_WIDTH_LIMIT = -1;
+        private const int MAX_REMOVED_CHARS = 20;
+
+        private readonly int _textLengthDisplayWidthLimit;
+        internal DiagramShape_Label(float textSize = 5f, FontStyle fontStyle = FontStyle.Regular, int textLengthDisplayWidthLimit = NO_WIDTH_LIMIT)
         {
             _textLengthDisplayWidthLimit = textLengthDisplayWidthLimit;
             Position = new PointFloat(0, 0);
@@ -36,7 +39,6 @@
             Appearance.BackColor = AutoColorDefine.FromSkin.TRANSPARENT;
             Appearance.ForeColor = AutoColorDefine.FromSkin.ECAT_DEVICE_NAME_COLOR;
             SelectionLayer = Obledex.Diagram.Base.NetworkView.UniqueSelectionLayer.NewInstance;
-            IsTextTooLong = false;
             Appearance.BorderColor = AutoColorDefine.FromSkin.TRANSPARENT;
             Appearance.BorderSize = 0;
         }
@@ -48,55 +50,37 @@
             Appearance.ForeColor = AutoColorDefine.FromSkin.ECAT_DEVICE_NAME_COLOR;
         }
         /// <summary>
-        /// With no limit set, IsTextTooLong keeps whatever value the previous call left, starting
-        /// from false.
+        /// Shows the text, shortened and followed by an ellipsis if it does not fit the limit. With no
+        /// limit set, IsTextTooLong is always false.
         /// </summary>
         public void SetText(string text)
         {
-            if (_textLengthDisplayWidthLimit == -1)
-            {
-                OrginalText = text;
-                Content = text;
-            }
-            else
-            {
-                Content = GetCutText(text);
-            }
+            OrginalText = text;
+            string cutText = _textLengthDisplayWidthLimit == NO_WIDTH_LIMIT ? text : GetCutText(text);
+
+            // Compared before the ellipsis is added, as the text itself may end with one.
+            IsTextTooLong = cutText != text;
+            Content = IsTextTooLong ? cutText + "…" : text;
         }
 
         /// <summary>
         /// Measures the rendered width with TextRenderer in the label's font and drops one trailing
-        /// character per pass until the width is below the limit, adding an ellipsis only if
-        /// something was dropped. With a 100-pixel limit, text measuring 130 loses characters until
-        /// it measures under 100, then gets the ellipsis. At most 20 characters are removed; the
-        /// result after the twentieth removal is not measured again and is returned with the
-        /// ellipsis.
+        /// character per pass until the width is below the limit. With a 100-pixel limit, text
+        /// measuring 130 loses characters until it measures under 100. At most MAX_REMOVED_CHARS
+        /// characters are removed; the result after the last allowed removal is not measured again.
+        /// The ellipsis is left to the caller.
         /// </summary>
         private string GetCutText(string text)
         {
-            OrginalText = text;
-            int i = 20;
-            bool isCutText = false;
-            for (int guard = 0; guard < i; guard++)
+            for (int guard = 0; guard < MAX_REMOVED_CHARS; guard++)
             {
                 if (TextRenderer.MeasureText(text, Appearance.Font).Width < _textLengthDisplayWidthLimit)
                 {
-                    if(!isCutText)
-                    {
-                        IsTextTooLong = false;
-                        return text;
-                    }
-                    else
-                    {
-                        IsTextTooLong = true;
-                        return text + "…";
-                    }
+                    break;
                 }
-                isCutText = true;
-                IsTextTooLong = true;
                 text = text.Substring(0, text.Length - 1);
             }
-            return text + "…";
+            return text;
         }
     }
 }
